Chapter 15's level setup silently does the wrong thing when the shared static level holds anything outside 1 to 10. None of the ten level cases matches, so the bug counts, ball count, power, target and points keep whatever they last held. Meanwhile the rest of the setup still reports the out-of-range number, so the scene can show a level that has no data.

Setting up a level should always load a real level. A value below 1 should behave as level 1, a value above 10 as level 10. The shared level value should be corrected too, so everything reading it agrees on which level is loaded.

LevelInitials chooses the level's data with a switch on CH15_data.level, and the cases run from 1 to 10. Its own doc comment admits the gap: a level outside that range matches no case. When that happens, the bug counts handed to CHInstantiateBugs, ballLeft.ballQuantity, and the three private fields levelPower, levelTarget and levelPoints all keep their previous values. The switch has no default. The method does not stop after the switch either; it goes on with the rest of the setup using whatever the fields hold.

The level is a public static int. Awake sets it to 1, and Update only raises it while it is below 10, so this component never produces a bad value by itself. Any other script, though, can write CH15_data.level directly. Such a write that lands outside the range is accepted without complaint. The result is a half-applied level: stale or zero data, presented under the new number.

Two examples make this concrete.

With level 0 on the first call, no case runs. levelPower, levelTarget and levelPoints are still 0, so both tube indicators sit at y = 0 × 0.01 × 123 = 0 and the points are 0. The bug counts are whatever CHInstantiateBugs last held. The rest of the method probably still publishes 0 as the level to CHGameOver and the caption.

With level 11 right after level 10 has been loaded, the level 10 data stays in place: 60 balls, power 60, target 86, 8434 points. The level number handed on is probably 11, which has no table at all.

With the fix, level 0 loads level 1's data: bug counts 1, 1, 0, 1, 0, 42 balls, power 42, target 70, 3948 points. Level 11 reloads level 10's data. In both cases the static is overwritten with 1 or 10 respectively.

I want the correction to happen once, at the top of LevelInitials, before anything reads the level. The alternative the code suggests is a default branch in the switch. That would only patch the data half of the method: everything after the switch would still see the raw value and disagree with what was loaded. Clamping CH15_data.level itself with Mathf.Clamp(CH15_data.level, 1, 10) and storing the result back means the switch always matches a case. Every later read in the method, and any other component reading the static, sees the same number. Mathf is part of UnityEngine, which the file already imports.

I also considered rejecting bad values with an exception. Nothing in this method guards or throws like that, though, and a scene that still loads a valid level is the friendlier outcome. Mapping to the nearest real level matches how Update already treats 10 as the ceiling.

There are a few edge cases. Values inside 1 to 10 are untouched, so the normal flow of Awake, Start and Update behaves exactly as before. Update's check of level below 10 keeps working, because after any LevelInitials call the level is at most 10. Negative values and very large values clamp the same way as 0 and 11. The one behaviour a caller can notice is that writing an out-of-range level and then triggering LevelInitials changes the static to 1 or 10; the task says so openly.

Two comments become false and need rewording. The field's doc comment should say that LevelInitials pulls outside values back into 1 to 10. LevelInitials' own doc comment should replace the "matches no case" sentence with the new mapping.

A test should set CH15_data.level to 0, call LevelInitials, and expect the level to read 1, ballQuantity 42 and numBugFly 1. It should then set the level to 11 and expect it to read 10 with ballQuantity 60. A third case should confirm that a level of 5 still yields 56 balls and leaves the level at 5.

@@ -138,8 +138,9 @@
   [System.NonSerialized]
   public static UnityScript.Lang.Array L10Bugs = new UnityScript.Lang.Array();
   /// <summary>
-  /// Current level, kept in a static shared by LevelInitials and Update; Awake sets it back to 1
-  /// and Update raises it up to 10.
+  /// Current level, kept in a static shared by LevelInitials and Update; Awake sets it back to 1,
+  /// Update raises it up to 10 and LevelInitials pulls any value outside 1 to 10 back into that
+  /// range before using it.
   /// </summary>
   [System.NonSerialized]
   public static int level = 1;
@@ -203,11 +204,15 @@
 
   /// <summary>
   /// Applies the current level: loads its values, then updates indicators, labels and sibling
-  /// components. A level outside 1 to 10 matches no case, so the bug counts, ballQuantity and the
-  /// three level fields keep whatever they last held.
+  /// components. A level below 1 is treated as level 1 and one above 10 as level 10; the corrected
+  /// value is stored back in the static level, so every case below is reachable and the loaded
+  /// values and the level reported afterwards always belong to the same level.
   /// </summary>
   public virtual void LevelInitials()
   {
+    // Example: level 0 becomes 1 and level 11 becomes 10, so the switch always matches a case
+    // instead of leaving the previous level's counts and values in place.
+    CH15_data.level = Mathf.Clamp(CH15_data.level, 1, 10);
     switch (CH15_data.level)
     {
       case 1:
